The player starts and stops instantly. The Rigidbody's x velocity jumps straight to full speed when A/D or an arrow key is pressed, and drops to zero the step the key is released. The component already has acceleration and deceleration curves and timer fields in the inspector, but nothing reads them, so designers cannot tune how movement feels.

Wanted: movement that ramps up to the current speed along the acceleration curve and coasts down along the deceleration curve after release. It needs an inspector option to keep the old instant behaviour. Empty curves must never freeze the player.

Today `movement()` builds `move` from `transform.right * (x_input * speed)` and writes its x part into `rb.velocity`, keeping y and z. `x_input` is -1, 0 or 1 from the key checks, and `speed` is whatever `CrazyMode` and `PlayerDuality` last set: `min_speed` or `max_speed`. The horizontal velocity is therefore a step function of the keys. Pressing D on an unrotated player at speed 8 gives x velocity 8 on the very first fixed step. Letting go gives 0 on the next step.

The class already declares `accel_curve`, `deccel_curve`, `timer` and `deccel_timer` as public fields, but nothing in the movement path uses them. The intent to shape acceleration is there. The wiring is missing, and that is the gap I want to close.

I want to keep `speed` as the target and multiply it by a ramp factor between 0 and 1. I do not want to change `speed` itself over time. Other components assign `player_mov.speed = player_mov.max_speed` and `= min_speed` when the mode switches. If the ramp wrote into `speed`, it would fight those assignments, and a mode switch mid-ramp would be overwritten or lost. With a separate factor, the mode switch still changes the target immediately and the ramp scales whatever the target is. I clamp the factor with `Mathf.Clamp01`, so a curve that overshoots above 1 can never push the player past `max_speed` in crazy mode.

For the time axis I read both curves from time 0 to time 1 and add two inspector values, `accel_time` and `deccel_time`, that stretch that range into seconds. The alternative is to use the last key's time as the duration. That ties feel-tuning to curve editing, and a flat curve drawn to time 1 would then mean exactly one second. Separate durations let a designer keep a nice shape and just make it faster. `timer` counts held seconds and is capped at `accel_time`, so it does not grow without bound while a key stays down. `deccel_timer` counts seconds since release.

Coasting needs to know which way the player was going, because `x_input` is 0 after release. I keep a private `last_direction` that holds -1 or 1 during a run or coast, and 0 at rest. While a key is held and `x_input` differs from `last_direction`, `timer` restarts from 0. This covers both starting from rest and turning around. A reversal does not inherit the run-up of the opposite direction, which would otherwise snap the player to full speed the other way. Pressing the same direction again while still coasting does not reset `timer`, so the run resumes where it was and there is no dip back to a crawl. When a key is held, `deccel_timer` goes back to 0.

On release, the coast branch advances `deccel_timer`, evaluates the deceleration factor and moves in `last_direction`. Once the factor reaches 0 or less, it resets `last_direction`, `timer` and `deccel_timer` so the next press starts cleanly. I also end the coast once `deccel_timer` passes `deccel_time`, whatever value the curve's end holds. A curve that stops at 0.3 therefore cannot leave the player sliding forever.

The most important edge case is an empty curve. These fields have never been read before, so in existing scenes they may well have no keys, and `Evaluate` on an empty curve gives 0. If I read the accel curve blindly, every such scene would stop the player from moving. So an empty or null accel curve, or an `accel_time` of 0 or less, gives factor 1: full speed at once, exactly as now. An empty or null decel curve, or a `deccel_time` of 0 or less, gives factor 0: an instant stop, exactly as now. Scenes whose curves were never drawn keep today's feel. Scenes that draw curves get the ramp.

I also add `smooth_movement`, on by default, as the explicit option to switch all of this off. When it is off, the factor stays 1, the direction is plain `x_input`, and the timers and `last_direction` are held at 0. Turning the option back on mid-play therefore does not resume from stale values. The velocity line is then the same product as before, `x_input * speed`.

The A-and-D case changes slightly in meaning. Both keys held still sum `x_input` to 0. With the ramp, 0 is treated like a release, so the player now coasts to a stop rather than standing still immediately. With an empty decel curve the stop is still instant. The comment above the key checks says the player stands still, so I reword it to say the player coasts to a stop as if no key were held. The comment before the velocity line gives the example of speed 8 setting x velocity 8. It becomes false with a ramp, so I restate it to say the velocity reaches 8 once `accel_time` has passed. The header comment describing how the x velocity is set gets the same correction.

Respawn must not carry a half-finished run or coast. `Death()` already zeroes the Rigidbody velocity so falling speed does not carry over. A leftover `last_direction` would otherwise make the player drift off the checkpoint on the first step after respawn. So `Death()` also resets `timer`, `deccel_timer` and `last_direction`, next to where it restores `speed`.

A concrete run, assuming a fixed step of 0.02 seconds, `accel_time` 0.2 and a linear accel curve from 0 to 1. Today, holding D at speed 8 gives x velocity 8 on the first step. With the change, `timer` is 0.02, the curve is read at 0.1, and the x velocity is 0.8. After ten steps `timer` is capped at 0.2 and the velocity is 8. On release with `deccel_time` 0.15 and a linear curve from 1 to 0, today's next step gives 0. With the change, `deccel_timer` is 0.02, the curve is read at about 0.133, and the factor is about 0.867, so the x velocity is about 6.93. The coast ends on the eighth step, when `deccel_timer` reaches 0.16 and passes 0.15.

The animator flags still follow `x_input`, so `Move` and `Movment_Psycho` turn off as soon as the keys are released, even while the body is still sliding. I leave that as is. Switching the idle pose on release reads as the player letting go, and changing the flags would be a separate decision about animation. Facing still flips only while a key is held, so a coast never turns the model around.

Tests should pin down a few things. With empty curves the x velocity equals `x_input * speed` on every step, exactly as today, both pressing and releasing. With a linear ramp the first step gives `speed * dt / accel_time`, and the speed never exceeds `speed`. Reversing direction mid-run restarts from a low factor rather than jumping to full speed. The coast reaches exactly 0 on the first step where `deccel_timer` is at or past `deccel_time`, and then leaves `last_direction` at 0. After `Death()` the first step with no keys held has zero x velocity. A mode switch during a ramp should immediately scale toward the new `speed` without any ramp reset.

@@ -1,6 +1,8 @@
 /*
  * Drives the player's horizontal motion, facing, animations and respawn from FixedUpdate. While
- * life is above 0, held A/Left and D/Right set x_input and the Rigidbody's x velocity. The sane
+ * life is above 0, held A/Left and D/Right set x_input, and the Rigidbody's x velocity follows
+ * x_input times speed. With smooth_movement on, that velocity ramps up along accel_curve and,
+ * once the keys are released, coasts down along deccel_curve instead of jumping. The sane
  * and crazy models flip by the sign of their local z scale, and animator flags follow movement and
  * grounding. At 0 life or below, death animations play. After 2.5 seconds, Death restores life,
  * sanity, mode and speed and moves the player to the last checkpoint.
@@ -24,8 +26,25 @@
     Vector3 new_move;
 
     
+    /// <summary>
+    /// Seconds a direction key has been held in the current run; it drives accel_curve.
+    /// </summary>
     public float timer;
+    /// <summary>
+    /// Seconds since the keys were released; it drives deccel_curve while the player coasts.
+    /// </summary>
     public float deccel_timer;
+
+    /// <summary>
+    /// When false the player starts and stops instantly and the curves are ignored.
+    /// </summary>
+    public bool smooth_movement = true;
+    // Seconds over which accel_curve and deccel_curve are read from time 0 to time 1.
+    public float accel_time = 0.2f;
+    public float deccel_time = 0.15f;
+
+    // Direction of the current run or coast: -1 or 1, or 0 when at rest.
+    float last_direction;
 
     public float x_input;
 
@@ -44,7 +63,11 @@
     public Transform crazy_tr_;
 
 
+    // Share of speed from 0 to 1 over accel_time; usually rises from 0 to 1. An empty curve
+    // means full speed at once.
     public AnimationCurve accel_curve;
+    // Share of speed from 0 to 1 over deccel_time after release; usually falls from 1 to 0. An
+    // empty curve means an instant stop.
     public AnimationCurve deccel_curve;
 
     public GameObject[] pills;
@@ -77,6 +100,10 @@
         gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
         duality.crazy_mode_ = false;
         speed = min_speed;
+        // A run or coast from before death must not push the player off the checkpoint.
+        timer = 0;
+        deccel_timer = 0;
+        last_direction = 0;
         anim.SetBool("Death", false);
         anim_psycho.SetBool("Death_Psycho", false);
         gameObject.transform.position = checkpoint_position;
@@ -87,7 +114,7 @@
         x_input = Input.GetAxis("Horizontal");
         x_input = 0;
 
-        // Holding A and D together sums to 0, so the player stands still.
+        // Holding A and D together sums to 0, so the player coasts to a stop as if no key were held.
         if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
         {
             x_input += -1;
@@ -120,9 +147,49 @@
         }
 
         // Only the x part of transform.right times speed is used, and y and z velocity are kept so
-        // gravity and jumps are untouched. Example: speed 8 with D held sets x velocity 8 on an
-        // unrotated player.
-        move = transform.right * (x_input * speed);
+        // gravity and jumps are untouched. With smooth_movement the speed is scaled by the ramp
+        // factor. Example: speed 8 with D held reaches x velocity 8 on an unrotated player once
+        // accel_time has passed, and keeps sliding for up to deccel_time after release.
+        float direction = x_input;
+        float ramp = 1f;
+
+        if (smooth_movement)
+        {
+            if (x_input != 0)
+            {
+                // Turning around or starting from rest restarts the run-up; pressing again in the
+                // same direction while still coasting resumes the run where it was.
+                if (x_input != last_direction)
+                {
+                    timer = 0;
+                }
+                last_direction = x_input;
+                deccel_timer = 0;
+                timer = Mathf.Min(timer + Time.deltaTime, accel_time);
+                ramp = accel_factor();
+            }
+            else if (last_direction != 0)
+            {
+                deccel_timer += Time.deltaTime;
+                ramp = deccel_factor();
+                direction = last_direction;
+
+                if (ramp <= 0)
+                {
+                    last_direction = 0;
+                    timer = 0;
+                    deccel_timer = 0;
+                }
+            }
+        }
+        else
+        {
+            last_direction = 0;
+            timer = 0;
+            deccel_timer = 0;
+        }
+
+        move = transform.right * (direction * speed * ramp);
 
         new_move = new Vector3(move.x, rb.velocity.y, rb.velocity.z);
 
@@ -158,6 +225,40 @@
             anim_psycho.SetBool("Jump_Psycho", false);
             anim.SetBool("Jump", false);
         }
+    }
+
+    /// <summary>
+    /// Share of speed reached after holding a key for timer seconds. An empty accel_curve or an
+    /// accel_time of 0 or less gives 1, so the player runs at full speed at once.
+    /// </summary>
+    float accel_factor()
+    {
+        if (accel_curve == null || accel_curve.length == 0 || accel_time <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(accel_curve.Evaluate(Mathf.Clamp01(timer / accel_time)));
+    }
+
+    /// <summary>
+    /// Share of speed left deccel_timer seconds after release. An empty deccel_curve or a
+    /// deccel_time of 0 or less gives 0, so the player stops at once.
+    /// </summary>
+    float deccel_factor()
+    {
+        if (deccel_curve == null || deccel_curve.length == 0 || deccel_time <= 0)
+        {
+            return 0f;
+        }
+
+        // Past deccel_time the coast is over, whatever value the curve ends at.
+        if (deccel_timer >= deccel_time)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(deccel_curve.Evaluate(deccel_timer / deccel_time));
     }
 
     private void FixedUpdate()
